The script dump is meant to help players who use a screen reader, yet its only output is JSON. Every dialogue line is buried among dozens of fields such as effects, speakers, BGM and volume changes, so reading the story through a screen reader means wading through markup. The dump should also write a plain-text transcript of the dialogue, one readable line per spoken entry, grouped by case and chapter in the same order as the JSON. The spoken and logged completion summary should also report how many transcript lines were written.

Today `Dump` runs four passes: dialogues, scripts, archives and the case structure. Each builds JSON by hand and writes it under `Mods/script_dump`. The dialogue pass, through `WriteDialogue`, emits an object of about twenty fields per entry. Only `name` and `content` (or `content_override`) matter to someone reading the story. The rest is presentation data. For a screen reader user, a `dialogues.json` file is close to unusable as a reading copy, because every line of speech sits between `type`, `wait`, `speed`, `seList`, `bgm` and the speaker blocks. That is the gap. The mod exists for accessibility, and the dump produces data only a tool can read comfortably.

I want a fifth pass that writes `transcript.txt`. It should have a heading per block and one line per dialogue entry that actually carries text, in the form `[ID] name: text`, with the name left out when it is empty. Keeping the ID in brackets lets a reader jump from the transcript to the matching object in `dialogues.json`. That costs only a few characters.

The data source must match the dialogue pass exactly. Otherwise the two files would disagree. So the new pass reads `_dialogueDefineDictFullRelease` and `_dialogueDefineDictGlobal` through the existing `GetPrivateStatic`, with the same generic types. When the full-release table is missing it falls back to `GameDefineController.dialogueDefineDict`, as `DumpDialogues` does. Block headings mirror the JSON keys: "Global", then "Case {caseKey}, chapter {ch}" using the same list index `ch`, then "Current chapter" for the fallback. I keep the list-index numbering on purpose, gaps included. A chapter list of [empty, A] in case 3 then yields only "Case 3, chapter 1", the same as the `case_3_chapter_1` key in the JSON.

One option is to make the transcript a by-product of `DumpDialogues`, filling a second StringBuilder inside the same loops. I prefer a separate pass. `DumpDialogues` is already long and has delicate comma bookkeeping. Threading a second output through it would tangle two formats in one loop. The passes are also deliberately independent today, each building its own text and writing its own file. A separate method keeps that shape, and the second reflection lookup costs nothing that matters.

A block writer takes the dialogue values as an `IEnumerable<GameDefine.DialogueDefine>` rather than a dictionary. The full-release chapters are `Dictionary<int, DialogueDefine>`. The public `dialogueDefineDict` is probably the same, but taking `.Values` means the helper never depends on the key type at all. Inside, it copies the non-null entries into a list and sorts them by `ID`. The JSON keeps dictionary order, which follows however the table was filled. A transcript reads better in ID order, and IDs within one table are unique, so the sort has no ties to worry about. Null values are skipped here. They carry no text, and the transcript has no reason to fail where there is nothing to read.

For the text itself I prefer `content_override` when it is non-empty and fall back to `content` otherwise. The override is probably what the game shows when it is set, and the transcript should match the screen. The JSON still holds both, so nothing is lost. Entries whose chosen text is null or empty produce no line. Many dialogue entries are probably effect-only or speaker-only steps, and a line of just an ID would be noise when read aloud.

Line breaks need a decision. `Esc` turns them into `\n` escapes for JSON. In plain text, a raw newline inside a dialogue would split one entry across lines and break the one-line-per-entry rule that makes navigation predictable. I add a small `PlainText` helper. It returns "" for null or empty input, turns `\r\n`, lone `\r`, lone `\n` and tabs into spaces, and trims the ends. I apply it to both the name and the text. I do not try to strip markup or rich-text tags. Nothing here tells me what tags the game uses, and guessing could eat real text.

A block whose entries all lack text gets no heading either. The block writer collects its lines in a local StringBuilder and only appends the heading, the lines and a blank separator line when at least one line was written. I build the final text with `lines.ToString()` rather than appending one StringBuilder to another. The Append overload taking a StringBuilder is missing on older framework profiles that a mod loader may run on.

Here is an example. A chapter at list index 0 of case 2 holds two entries. Entry 101 has name "Judge" and content "Silence!\r\nOrder in the court.", and entry 102 has a null name and null content. Currently the only outputs are the two JSON objects, counted as 2 in the summary. With the new pass, the transcript gets the heading "== Case 2, chapter 0 ==" and one line, "[101] Judge: Silence! Order in the court.", followed by a blank line, and the pass returns 1. If entry 101 also had `content_override` "Quiet!", the line would read "[101] Judge: Quiet!".

Here is a second example, on the fallback path. The full-release table is missing and `dialogueDefineDict` is empty. The block writer is never reached, no file is written, and the pass returns 0. Any earlier `transcript.txt` stays untouched, just as the JSON passes leave their files alone in the same case. On the full-release path the file is always written, even if it ends up empty. That also mirrors the JSON passes.

In `Dump`, the new pass runs last, after `DumpCaseStructure`. That ordering means an exception in the transcript code cannot stop any JSON file from being written. It still lands in the existing catch, so `_dumped` stays false and the dump can be retried. The completion message gains a fourth figure: "Script dump complete: N dialogues, N scripts, N archives, N transcript lines". Both the log and the screen reader get the new text through the existing `msg` variable. This is the one change a user notices besides the new file. I also need to fix the comments this makes false. The file header says every set becomes JSON. The class summary says the output is JSON files. The `_dumped` doc mentions "all four passes". The comments in `Dump` speak of "three counted passes" and a summary covering "only the first three passes".

Callers are unaffected. `Main` still calls `ScriptDumper.Dump()` with no arguments. The flow tests still reset the private `_dumped` field by that exact name, which stays unchanged. The transcript uses `Encoding.UTF8`, so it gets the same byte-order mark as the JSON files. That also helps editors pick the right encoding for Chinese text.

A test should pin down several behaviours. Lines are sorted by ID regardless of insertion order. The override wins when non-empty, and `content` is used otherwise. Entries with no text, or null values, produce no line and do not count. A block with no text lines produces no heading. Embedded `\r\n` collapses to a single space. An empty name drops the "name: " prefix. The returned count equals the number of dialogue lines, not the number of entries, and the spoken summary reports that count.

@@ -1,6 +1,7 @@
 /*
  * Reads the game's dialogue, interactive script, archive and case definitions and writes each set
- * as a hand-built JSON file in the output folder. The full-release tables are private static
+ * as a hand-built JSON file in the output folder, then writes a plain-text dialogue transcript
+ * meant for reading with a screen reader. The full-release tables are private static
  * fields, read by reflection; when a field is missing or has another type, each pass falls back to
  * the public current-chapter table instead. Dump runs the passes in order, then speaks and logs
  * the counts, and a static flag stops a later call from repeating a finished dump. No serializer
@@ -17,7 +18,8 @@
 namespace MohismAccessibility
 {
     /// <summary>
-    /// Dumps all loaded case dialogue and script data to JSON files.
+    /// Dumps all loaded case dialogue and script data to JSON files, plus a plain-text
+    /// dialogue transcript.
     /// Writes to Mods/script_dump/ in the game directory.
     /// </summary>
     public static class ScriptDumper
@@ -30,7 +32,7 @@
             Path.Combine("Mods", "script_dump");
 
         /// <summary>
-        /// Set only after all four passes finish without throwing, so a failed dump can be retried,
+        /// Set only after all five passes finish without throwing, so a failed dump can be retried,
         /// while a finished one is never repeated for the life of the process.
         /// </summary>
         private static bool _dumped = false;
@@ -54,19 +56,22 @@
                 // after a failure simply overwrites the JSON files.
                 Directory.CreateDirectory(_outputDir);
 
-                // The three counted passes are independent: each builds its own text and writes
-                // its own file.
+                // The counted passes are independent: each builds its own text and writes its
+                // own file.
                 int dialogueCount = DumpDialogues();
                 int scriptCount = DumpScripts();
                 int archiveCount = DumpArchives();
 
-                // Writes cases.json but returns no count, so the spoken summary covers only the
-                // first three passes.
+                // Writes cases.json but returns no count, so the spoken summary leaves it out.
                 DumpCaseStructure();
+
+                // Runs after every JSON pass, so a failure here still leaves the full JSON set on
+                // disk. Its count is lines of text, which can be lower than the dialogue count.
+                int transcriptCount = DumpTranscript();
 
                 _dumped = true;
                 // A pass that fell back to a null or empty current table reports 0 here.
-                string msg = $"Script dump complete: {dialogueCount} dialogues, {scriptCount} scripts, {archiveCount} archives";
+                string msg = $"Script dump complete: {dialogueCount} dialogues, {scriptCount} scripts, {archiveCount} archives, {transcriptCount} transcript lines";
                 MelonLoader.MelonLogger.Msg(msg);
                 ScreenReader.Say(msg, false);
             }
@@ -693,6 +698,96 @@
         }
 
         // ============================================================
+        //  Transcript
+        // ============================================================
+
+        /// <summary>
+        /// Writes transcript.txt, a plain-text reading copy of the dialogue. It reads the same
+        /// tables as the dialogue pass, in the same block order and with the same case and
+        /// chapter numbering, and writes one line per dialogue that has text. Returns the number
+        /// of dialogue lines written.
+        /// </summary>
+        private static int DumpTranscript()
+        {
+            int count = 0;
+            var sb = new StringBuilder();
+
+            var fullRelease = GetPrivateStatic<Dictionary<int, List<Dictionary<int, GameDefine.DialogueDefine>>>>(
+                "_dialogueDefineDictFullRelease");
+            var globalDict = GetPrivateStatic<Dictionary<int, GameDefine.DialogueDefine>>(
+                "_dialogueDefineDictGlobal");
+
+            if (fullRelease != null)
+            {
+                if (globalDict != null && globalDict.Count > 0)
+                    count += WriteTranscriptBlock(sb, "Global", globalDict.Values);
+
+                foreach (var caseEntry in fullRelease)
+                {
+                    var chapters = caseEntry.Value;
+                    // ch is the list index, exactly as in the dialogue keys, so a heading such as
+                    // "Case 3, chapter 1" matches the case_3_chapter_1 object in dialogues.json.
+                    for (int ch = 0; ch < chapters.Count; ch++)
+                    {
+                        var dict = chapters[ch];
+                        if (dict == null || dict.Count == 0) continue;
+                        count += WriteTranscriptBlock(sb, $"Case {caseEntry.Key}, chapter {ch}", dict.Values);
+                    }
+                }
+            }
+            else
+            {
+                // Same fallback as the dialogue pass: nothing to read means no file is written.
+                var dict = GYAlpha.GameDefineController.dialogueDefineDict;
+                if (dict == null || dict.Count == 0) return 0;
+                count += WriteTranscriptBlock(sb, "Current chapter", dict.Values);
+            }
+
+            MelonLoader.MelonLogger.Msg($"[ScriptDumper] Transcript: {count} lines");
+
+            File.WriteAllText(Path.Combine(_outputDir, "transcript.txt"), sb.ToString(), Encoding.UTF8);
+            return count;
+        }
+
+        /// <summary>
+        /// Writes one heading and the lines below it, sorted by dialogue ID. Each line reads
+        /// "[ID] name: text", or "[ID] text" when the name is empty. The override text wins when
+        /// it is set. Entries that are null or have no text are skipped, and a block with no lines
+        /// at all writes nothing, not even its heading. Returns the number of lines written.
+        /// </summary>
+        private static int WriteTranscriptBlock(StringBuilder sb, string heading, IEnumerable<GameDefine.DialogueDefine> dialogues)
+        {
+            var list = new List<GameDefine.DialogueDefine>();
+            foreach (var d in dialogues)
+            {
+                if (d != null) list.Add(d);
+            }
+            list.Sort((a, b) => a.ID.CompareTo(b.ID));
+
+            int written = 0;
+            var lines = new StringBuilder();
+            foreach (var d in list)
+            {
+                string text = PlainText(string.IsNullOrEmpty(d.content_override) ? d.content : d.content_override);
+                if (text.Length == 0) continue;
+
+                string name = PlainText(d.name);
+                lines.Append($"[{d.ID}] ");
+                if (name.Length > 0) lines.Append(name).Append(": ");
+                lines.AppendLine(text);
+                written++;
+            }
+
+            if (written == 0) return 0;
+
+            sb.AppendLine($"== {heading} ==");
+            sb.Append(lines.ToString());
+            // A blank line between blocks lets a screen reader user skip from heading to heading.
+            sb.AppendLine();
+            return written;
+        }
+
+        // ============================================================
         //  Helpers
         // ============================================================
 
@@ -712,5 +807,15 @@
         /// </summary>
         private static string B(bool v) => v ? "true" : "false";
         private static string F(float v) => v.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Flattens text for the transcript: null becomes empty, line breaks and tabs become
+        /// single spaces and the ends are trimmed, so one dialogue always stays on one line.
+        /// </summary>
+        private static string PlainText(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            return s.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+        }
     }
 }
